When a fighter's appear or death animation runs, the message queue is paused until the tween finishes. Nothing is logged along the way. If the tween is killed early, the queue stays paused and nothing says which fighter caused it. Log the start and end of both animations with the fighter's identity. Warn clearly when a tween ends without resuming the queue.

Both `Call` and `Die` trigger `GameMessagePause` and leave `GameMessageNext` to the tween's `OnComplete` callback. For `Call` this is the `TweenerScale` started by `SetDoScale(1, m_AniTime)`. For `Die` it is the `DOMoveY(m_DieHeight, m_AniTime)` tween. The pause/resume pair is only balanced if those tweens actually complete. In DOTween a tween killed without being completed, as with the default `Kill()`, never fires `OnComplete`. That happens if the target is destroyed, if something starts another scale tween that replaces `TweenerScale`, or if the tween is killed explicitly. The queue would then wait forever, and nothing in the log would point at the fighter that owed the `GameMessageNext`. With several fighters being called and killed in one turn, that is very hard to trace.

I want the start and finish of each animation logged with the object name, `Player` and `GetInstanceID()`. Several clones of one prefab share the name "Fighter(Clone)", so the instance id is what tells them apart. I also want a warning when the tween is killed before it completes. I attach an `OnKill` callback guarded by a local flag that `OnComplete` sets. DOTween runs `OnComplete` before the auto-kill, so a normal finish sets the flag first and the warning stays silent. Only a premature kill reaches the warning.

I also considered keeping a counter of outstanding pauses on the fighter. It would not cover the real failure, because the missing piece is the tween's death, not a count. `OnKill` catches exactly that case and needs no new field. I keep the flags local to each call so that overlapping `Call` and `Die` on one fighter don't confuse each other.

On the `Call` side, `OnKill` is set on `TweenerScale` the same way `OnComplete` already is. If `UguiExtend` itself registers an `OnKill` on that tween, ours would replace it, just as the existing `OnComplete` does. That still needs checking, but the existing code already relies on owning that callback. Logging goes through `Debug.LogFormat` and `Debug.LogWarningFormat` from UnityEngine, which is already imported. Event order, arguments and timing stay as they are. `FighterInfoRemore`, `GameMessageNext` and `SetActive(false)` still run in the same order inside the completion callback.

Take an enemy card being called with `m_AniTime` 0.5. Today the queue pauses, the card scales up over 0.5 seconds, the queue resumes, and the console shows nothing. With the change, a "Call start" line with player Enemy and the instance id appears, then a "Call done" line when the queue resumes. If the fighter is destroyed 0.2 seconds into `Die`, today the queue simply stays paused. Now a warning names that fighter and says `GameMessageNext` was not sent. A play-mode test should check that a completed animation logs no warning. It should also check that killing the `Die` tween midway produces the warning.

@@ -99,9 +99,21 @@
         transform.localScale = Vector3.zero;
 
         SetDoScale(1, m_AniTime);
+        bool callFinished = false;
+        Debug.LogFormat("[Fighter] {0} Call start (player={1}, id={2}), message queue paused", name, Player, GetInstanceID());
         TweenerScale.OnComplete(delegate ()
         {
+            callFinished = true;
+            Debug.LogFormat("[Fighter] {0} Call done (player={1}, id={2}), message queue resumed", name, Player, GetInstanceID());
             EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
+        });
+        // A tween killed before completing never reaches OnComplete, so the queue would stay paused.
+        TweenerScale.OnKill(delegate ()
+        {
+            if (!callFinished)
+            {
+                Debug.LogWarningFormat("[Fighter] {0} Call tween killed before completing (player={1}, id={2}), GameMessageNext was not sent", name, Player, GetInstanceID());
+            }
         });
         //向UI发送战斗记分牌信息
         EventDispatcher.TriggerEvent(E_Message.FighterInfoAdd, m_cardEntity);
@@ -115,11 +127,22 @@
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
         // Sinks to world y -2 over m_AniTime. Only after that is the card removed from the info
         // display, the queue resumed and the object turned off.
+        bool dieFinished = false;
+        Debug.LogFormat("[Fighter] {0} Die start (player={1}, id={2}), message queue paused", name, Player, GetInstanceID());
         transform.DOMoveY(m_DieHeight, m_AniTime).OnComplete(delegate ()
         {
+            dieFinished = true;
+            Debug.LogFormat("[Fighter] {0} Die done (player={1}, id={2}), message queue resumed", name, Player, GetInstanceID());
             EventDispatcher.TriggerEvent(E_Message.FighterInfoRemore, m_cardEntity);
             EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
             gameObject.SetActive(false);
+        }).OnKill(delegate ()
+        {
+            // Reached without OnComplete only when the tween is killed early, leaving the queue paused.
+            if (!dieFinished)
+            {
+                Debug.LogWarningFormat("[Fighter] {0} Die tween killed before completing (player={1}, id={2}), GameMessageNext was not sent", name, Player, GetInstanceID());
+            }
         });
     }
 
